When the activity feed covers more than a year, the same month of two different years appears under exactly the same name, for example "maart" twice, so users cannot tell which one they are opening. Months whose name occurs more than once should also show their year, as in "maart 2017". Months that are already unambiguous, the keys and the order should stay as they are.

DistinctYearMonths makes one entry per year-month. Its key carries the year, because GetYearMonthKey formats PublishedDate as a year and a month, but the value is only what ModelHelper.FormatDate returns for the MonthName pattern, which the summary describes as the month's name. The ContainsKey check removes duplicate keys and does nothing about duplicate values. The Android view takes its month text from the value, lowercased, at a given position, so two entries that differ only in year end up with the same text there.

Take items published on 14 March 2017, 2 March 2018 and 10 April 2018, with Dutch as the app culture. Today the result is "2017-03" with "maart", "2018-03" with "maart" and "2018-04" with "april". Afterwards it is "maart 2017", "maart 2018" and "april" under the same three keys. A feed with only March and April 2018 gives "maart" and "april" both before and after, since neither name repeats.

I could put the year behind every month, but that makes every label longer for the common short feed, where the month alone is enough. I could also change the pattern passed to FormatDate, but that pattern is translated, and other screens probably use it too. Dealing with it once the dictionary is filled is the better fit: only then is it known which names clash. It also means that the first March gets its year as well as the second, which would be easy to miss if the decision were taken inside the loop.

I compare the finished names and not the month numbers. If a translation's pattern already includes the year, the names differ by themselves and nothing is appended, whereas comparing month numbers would give the year twice. The year comes from the part of the key before the hyphen, so label and key always agree, even if the app culture counts years in another calendar. The clashing entries have to be collected into a list before any value is replaced, because changing a SortedDictionary while enumerating it throws. Keys are never touched, so the sort order, the count and the lookups through GetItemsForYearMonth behave as they do now. An empty feed has nothing to group and still gives an empty result.

The property's summary promises a bare month name, so it has to mention the year as well. Tests should pin down the three-item example above, including that "april" stays bare, and a feed within one year whose names are unchanged. A case with the same month in three years is worth having too, to show that all three get their year, as is one with several items in a single month, which must still count as one entry and get no year.

@@ -36,7 +36,8 @@
         /// <summary>
         /// One entry per year-month that has items, oldest first: the key is "yyyy-MM" (for
         /// example "2017-03"), the value the month's name in the translated DateFormat.MonthName
-        /// pattern and the app culture (for example "maart"). Computed on each read.
+        /// pattern and the app culture (for example "maart"). When several year-months share that
+        /// name, the year follows it (for example "maart 2017"). Computed on each read.
         /// </summary>
         [JsonIgnore]
         public SortedDictionary<string, string> DistinctYearMonths
@@ -64,6 +65,8 @@
                     }
                 }
 
+                AddYearToRepeatedMonthNames(result);
+
                 return result;
             }
         }
@@ -89,6 +92,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Appends the year to each month name that more than one year-month has, so that the
+        /// entries can be told apart. Names that occur once are left alone.
+        /// </summary>
+        private static void AddYearToRepeatedMonthNames(SortedDictionary<string, string> yearMonths)
+        {
+            // A separate list, because the dictionary cannot be changed while it is enumerated.
+            var repeatedEntries = yearMonths
+                .GroupBy(entry => entry.Value)
+                .Where(entries => entries.Count() > 1)
+                .SelectMany(entries => entries)
+                .ToList();
+
+            foreach (var entry in repeatedEntries)
+            {
+                var year = entry.Key.Substring(0, entry.Key.IndexOf('-'));
+                yearMonths[entry.Key] = entry.Value + " " + year;
+            }
+        }
+
         private static string GetYearMonthKey(ActivityFeedItem item)
         {
             return item.PublishedDate.ToString(YearMonthFormat, CultureInfo.InvariantCulture);
